The start tests check what the machining add-in builds on opening and that closing takes it away, but nothing checks that it can be opened again afterwards in the same host session. The opening check also accepts a duplicated ribbon tab, and it never confirms that the browser window itself is registered while the add-in is open. Please cover a second opening after a close: one ribbon tab, a new properties window, the same folders in the browser, and ribbon buttons that respond to the new tree. Tighten the first-opening check in the same spirit, without losing any existing check.

The header of this class says that opening builds a ribbon tab, a properties window and a browser tree, and that closing removes them again. The opening test follows that story once: it opens, looks at the pieces, calls CloseProcessPac and stops. What a user does next, opening the add-in again in the same running host, is never stated as an expectation. That is where leftovers from an incomplete close would do harm, because UIEnvironment.RibbonTabs and the tool windows on MainClass are static and outlive any single AddIn object.

The present opening check is also weaker than it looks. It uses Assert.Contains on the ribbon tabs, which is satisfied by one match or by several. Suppose the host holds two tabs whose Id is MACHINING_RIBBON_TAB_NAME: the present line passes, since at least one matches. With Assert.Single and the same predicate, two matches fail and one match passes. No matches fail under both, so nothing that is caught today slips through.

There is a second gap beside it. The test asserts that MainClass.PropertiesToolWindow is not null while open, but says nothing of that kind about MainClass.BrowserToolWindow. It goes straight to addIn.Browser.ActiveTabView. The comment further down says both tool windows are null again after the close, and that only means something for the browser if it was set beforehand. If BrowserToolWindow were null throughout, the word "again" would be false and no line here would say so directly; the access through addIn.Browser probably depends on it, but I prefer an explicit assertion. I put it next to the one for the properties window.

For the reopening case I want a test of its own rather than a longer opening test. If a first opening is broken, the existing test should say so; if only the second is broken, the name of the failing test should point there. The new test opens an AddIn, records what it needs, calls CloseProcessPac with true exactly as the existing test does, and leaves the using block. Then it constructs a second AddIn and inspects the result. Using a second AddIn rather than reactivating the first keeps to the way these tests already open the add-in.

What must the second opening prove? First, exactly one tab, because a tab left over from the first round plus a new one would give two, which Contains would accept. Second, both tool windows are present. Third, the properties window is a different object from the one that was closed. A non-null check alone would be satisfied by a stale reference to the old window, so I keep the first window in a local and use Assert.NotSame. The non-null assertion still has to stand beside it, since null is also not the same as the old window.

The browser tree needs both a count and its contents. I take the folder texts from the first opening and compare them with those of the second. With the folders the existing test expects, both arrays are Surfaces, Schedule, Calibrations, Templates. If the second opening doubled the folders, the second array would have eight entries and Assert.Equal would fail. If it added a second task node instead, Single on the top nodes would throw before any comparison. Comparing the two openings avoids a second copy of the literal list; the opening test stays the one place that fixes the names.

Reading those texts takes a long chain of casts, and now two tests need it, so a small private helper, FolderTexts, is justified. The opening test can use it for its own comparison. That test still finds taskNode with Single and still checks its text for T_ROB1, so the expected folders and their order are verified as before. The helper returns an array, which matters here: the texts have to be read while the first tree is alive, not lazily after it has been closed.

Finally, a tree with the right texts can still be dead if the ribbon listens to the old one. So the second opening also clears the selection and expects RIBBON_CREATE_SURFACE to be disabled, then selects addIn.Node() and expects it to be enabled. Checking both directions matters: a button stuck on would pass the second assertion alone, and one stuck off would pass the first alone. I leave other commands out, since this one is enough to show that the new tree drives the ribbon.

One thing remains to be checked when this runs: whether disposing an AddIn, or constructing one, resets the host's static state. If it does, the new test would exercise the rebuilding but be less sensitive to leftovers from CloseProcessPac. The existing assertions after the close probably cover that side, so the two tests complement each other. The header sentence about closing should also mention the second opening, so that the summary keeps matching what the class verifies.

@@ -2,7 +2,8 @@
  * Checks the machining add-in's start and shutdown in the host. When the licence is refused,
  * activation fails after logging why and leaves no browser window or ribbon tab. Opening builds
  * the ribbon tab, the properties window and a browser tree of one task node with four folders, and
- * closing removes them again. Ribbon buttons are enabled or disabled by the selected node.
+ * closing removes them again, after which a second opening builds one fresh set. Ribbon buttons
+ * are enabled or disabled by the selected node.
  */
 using System.Linq;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -14,6 +15,14 @@
 {
     public class StartTests
     {
+        // The texts of the folders under the browser's only top node, in tree order. They are
+        // copied to an array so that they can still be compared after the tree is closed.
+        private static string[] FolderTexts(AddIn addIn)
+        {
+            return addIn.Browser.ActiveTabView.Nodes.Cast<System.Windows.Forms.TreeNode>().Single()
+                .Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void ActivationStopsAtTheRefusedLicence()
         {
@@ -42,7 +51,9 @@
         {
             using (var addIn = new AddIn())
             {
-                Assert.Contains(UIEnvironment.RibbonTabs, t => t.Id == "MACHINING_RIBBON_TAB_NAME");
+                // Single, not Contains: a second tab with the same id would be a duplicate.
+                Assert.Single(UIEnvironment.RibbonTabs, t => t.Id == "MACHINING_RIBBON_TAB_NAME");
+                Assert.NotNull(MainClass.BrowserToolWindow);
                 Assert.NotNull(MainClass.PropertiesToolWindow);
                 var tree = addIn.Browser.ActiveTabView;
                 Assert.NotNull(tree);
@@ -51,7 +62,7 @@
                 var taskNode = tree.Nodes.Cast<System.Windows.Forms.TreeNode>().Single();
                 Assert.Contains("T_ROB1", taskNode.Text);
                 Assert.Equal(new[] { "Surfaces", "Schedule", "Calibrations", "Templates" },
-                    taskNode.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
+                    FolderTexts(addIn));
 
                 // CloseProcessPac is called by name with true; afterwards both tool windows are
                 // null again and the tab is gone, undoing what opening set up.
@@ -62,6 +73,35 @@
             }
         }
     
+        [Fact]
+        public void ReopeningAfterClosingBuildsOneFreshSet()
+        {
+            object closedProperties;
+            string[] folders;
+            using (var addIn = new AddIn())
+            {
+                closedProperties = MainClass.PropertiesToolWindow;
+                folders = FolderTexts(addIn);
+                addIn.Call<object>("CloseProcessPac", true);
+            }
+
+            using (var addIn = new AddIn())
+            {
+                // A tab left over from the first opening would make two here.
+                Assert.Single(UIEnvironment.RibbonTabs, t => t.Id == "MACHINING_RIBBON_TAB_NAME");
+                Assert.NotNull(MainClass.BrowserToolWindow);
+                Assert.NotNull(MainClass.PropertiesToolWindow);
+                Assert.NotSame(closedProperties, MainClass.PropertiesToolWindow);
+                Assert.Equal(folders, FolderTexts(addIn));
+
+                // The ribbon must follow the new tree, not the one that was closed.
+                addIn.Browser.ActiveTabView.SelectedNode = null;
+                Assert.False(addIn.Enabled("RIBBON_CREATE_SURFACE"));
+                addIn.Select(addIn.Node());
+                Assert.True(addIn.Enabled("RIBBON_CREATE_SURFACE"));
+            }
+        }
+
         [Fact]
         public void RibbonButtonsFollowTheSelectedNode()
         {
